A workspace document carries a priority, and documents with a higher priority are drawn first and end up topmost. Beyond that single number there is no help: nothing lists a workspace's documents in draw order, and documents added without a priority all share 0, so one often cannot be moved past a neighbour without touching others. We want to get a workspace's documents topmost first, and to move a document up, down, to the top or to the bottom. A move may renumber that workspace's priorities consecutively from 0, must leave other workspaces alone, and should report whether anything changed.

Priority is the only thing here that says which document lies on top, and it is a bare integer. The getter returns the stored value or 0, the setter writes whatever it is given to ATTR_PRIORITY, and the summary explains that a higher value is drawn first and so ends up topmost. That rule lives in a sentence of documentation. Any caller who wants to act on it has to write the descending sort and work out the numbers alone.

The numbers are harder to work out than they look, because ties are the normal case. The constructor that takes only a workspace and a document id passes 0 as the priority, and the workspace manager adds documents through exactly that constructor. A workspace filled that way has every document at 0 until somebody assigns priorities by hand, so the priorities say nothing about the order.

A small example shows the trouble. Take A, B and C in one workspace, all at priority 0 and listed in that order. Say A should go one step down, giving B, A, C. With the present members I can only assign A.Priority. A value of 1 or more puts A above both others, a value of -1 puts it below both, and 0 leaves the tie. No single value for A gives B above A above C, so at least one other document has to change as well. A setter on one entry cannot express that.

So the operation needs the sibling documents, and the entry does not hold them. I pass them in as a sequence of WorkspaceDocument. The class does have a connection, but reaching through it for the list would tie a calculation on priorities to a particular store and make it awkward to exercise with a handful of entries. The connection's WorkspaceDocumentList is already walked as WorkspaceDocument entries elsewhere, so it can probably be passed directly; whether it implements the generic enumerable interface still has to be checked, and a Cast call covers it if not.

The first piece is GetDrawOrder, a static method that filters the given documents by workspace id and sorts them by descending priority. Ties need a defined answer, and I want it to be the order in which the documents are passed in, since that is the closest thing to what a user sees in a list. OrderByDescending is a stable sort and gives that, whereas List.Sort does not promise it. Breaking ties by document id would also be repeatable, but it would shuffle the many documents at 0 into an order nobody chose.

The second piece is the set of moves: MoveUp, MoveDown, MoveToTop and MoveToBottom. They differ only in the position they ask for, so they share one private method that takes a function from the current position to the wanted one. The shared method clamps the result to the valid range. The top document can therefore be asked to move up without a special case, and MoveToBottom can simply ask for int.MaxValue.

For the numbers themselves I considered raising only as many priorities as needed to make room. That preserves gaps somebody may have typed, but moving a document downwards then tends to push up everything above it, values only ever grow, and a priority near int.MaxValue has nowhere to go. Renumbering the workspace is simpler to predict: the bottom document gets 0 and each one above it gets one more. The values stay small and every tie disappears after the first move.

With that rule the earlier example works. A.MoveDown over A, B and C at 0 gives the order B, A, C with priorities 2, 1 and 0. C already reads 0, so it is not assigned at all. I compare before writing because the setter goes through the entry's indexer, which probably marks the entry as modified, and I would rather not touch entries whose value is already right.

A second case has gaps and a foreign document. X is at 10, Y and Z are at 5 in one workspace, and W is at 7 in another. Z.MoveToTop gives Z 2, X 1 and Y 0, while W keeps 7, because the filter on the workspace id leaves it out before anything is numbered. The gap between 10 and 5 is lost, and I accept that: the relative order is what the priority stands for, and the documentation of each move says that the workspace is renumbered.

There is one consequence to be open about. A move that cannot go any further, such as MoveUp on the topmost document, still renumbers. With priorities 10 and 5 the order stays as it is but the values become 1 and 0. I keep this on purpose, because a document that is only on top by virtue of a tie should really be on top afterwards. The methods return a bool that says whether any priority changed, not whether the position changed, since that is what a caller needs to decide whether there is something to save. Saving itself stays with the caller.

A document that is not among the ones passed in is a caller's mistake, and I throw an ArgumentException for it. Quietly adding it would be risky if the caller holds a second instance of an entry that is also in the sequence, because the same document would then be numbered twice. For the same reason I look for the entry by reference. An Equals defined in the base class might compare stored values, and two fresh entries could then be mistaken for each other.

Order of evaluation matters too. GetDrawOrder ends in ToList, so the sequence has been read to the end before the first priority is assigned. Writing to entries while a live list is still being enumerated could upset the enumeration, and this avoids the question altogether.

The value 0 now has three uses: the short constructor, the default of the getter and the bottom of the numbering. They have to agree, otherwise a document without a stored priority would not sit level with the bottom one. I give the value a name, DEFAULT_PRIORITY, next to the column names and use it in all three. The existing constructor signature and the value it passes stay the same, and so does what the getter returns for an unset priority. The comment on the getter can then point at the constant, and the summary of Priority should mention how ties are treated and where the moves are.

Tests should pin down the tie case first: three documents at 0 come back in the order given, and a move down on the first yields 2, 1 and 0 in the new order. Next come the mixed case with a document of another workspace that must not change, and the moves at both ends. A second MoveToTop on the same document should return false, because the numbering is already in place. Finally, a document missing from the sequence should raise the ArgumentException and leave every priority as it was, which holds because the check comes before any assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 using Autodesk.Map.IM.Data.MetaData;
@@ -27,6 +29,12 @@
         public const string ATTR_PRIORITY = "PRIORITY";
 
         /// <summary>
+        /// Priority of a document that was given none. The move methods below also give it to the
+        /// bottom document of a workspace.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
+
+        /// <summary>
         /// Kept only to resolve DocumentId into a Document; the stored values never go through it.
         /// </summary>
         private readonly SysConnection sysConnection;
@@ -75,7 +83,7 @@
         /// <param name="documentId">The id of the document view of this instance.</param>
         [DelegationMethod]
         public WorkspaceDocument([NotNull] SysConnection sysConnection, Guid workspaceId, Guid documentId)
-            : this(sysConnection, workspaceId, documentId, 0)
+            : this(sysConnection, workspaceId, documentId, DEFAULT_PRIORITY)
         {
         }
 
@@ -130,13 +138,14 @@
         /// <summary>
         /// Gets/Sets the priority of the document when loading drawings. Documents with higher priority are drawn first
         /// so their data will be the topmost in the workspace.
+        /// <para/>Several documents may share a priority; see <see cref="GetDrawOrder"/> for how they are ordered
+        /// and <see cref="MoveUp"/> or <see cref="MoveDown"/> for changing the place of a single document.
         /// </summary>
         [AttributeValidationRule(WorkspaceDocumentList.TABLE_NAME, ATTR_PRIORITY)]
         public int Priority
         {
-            // Defaults to 0 when unset, which matches the priority the three-argument constructor
-            // passes.
-            get { return GetValueType(ATTR_PRIORITY, 0); }
+            // An unset priority reads the same as the one the three-argument constructor passes.
+            get { return GetValueType(ATTR_PRIORITY, DEFAULT_PRIORITY); }
             set { this[ATTR_PRIORITY] = value; } 
         }
 
@@ -150,5 +159,94 @@
             // with this id.
             get { return sysConnection.Documents[DocumentId]; }
         }
+
+        /// <summary>
+        /// Returns the documents of one workspace in draw order, the topmost document first.
+        /// <para/>Documents of equal priority keep the order in which they are passed in.
+        /// </summary>
+        /// <param name="documents">The documents to pick from; those of other workspaces are left out.</param>
+        /// <param name="workspaceId">The id of the workspace.</param>
+        [NotNull]
+        public static List<WorkspaceDocument> GetDrawOrder([NotNull] IEnumerable<WorkspaceDocument> documents, Guid workspaceId)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            // OrderByDescending is stable, which List.Sort is not; ties rely on that.
+            return documents
+                .Where(document => document.WorkspaceId == workspaceId)
+                .OrderByDescending(document => document.Priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this document one place towards the top and renumbers the priorities of its workspace.
+        /// </summary>
+        /// <param name="documents">The workspace documents, including this one.</param>
+        /// <returns>True if any priority has changed and needs saving.</returns>
+        public bool MoveUp([NotNull] IEnumerable<WorkspaceDocument> documents)
+        {
+            return MoveInDrawOrder(documents, position => position - 1);
+        }
+
+        /// <summary>
+        /// Moves this document one place towards the bottom and renumbers the priorities of its workspace.
+        /// </summary>
+        /// <param name="documents">The workspace documents, including this one.</param>
+        /// <returns>True if any priority has changed and needs saving.</returns>
+        public bool MoveDown([NotNull] IEnumerable<WorkspaceDocument> documents)
+        {
+            return MoveInDrawOrder(documents, position => position + 1);
+        }
+
+        /// <summary>
+        /// Makes this document the topmost one and renumbers the priorities of its workspace.
+        /// </summary>
+        /// <param name="documents">The workspace documents, including this one.</param>
+        /// <returns>True if any priority has changed and needs saving.</returns>
+        public bool MoveToTop([NotNull] IEnumerable<WorkspaceDocument> documents)
+        {
+            return MoveInDrawOrder(documents, position => 0);
+        }
+
+        /// <summary>
+        /// Puts this document beneath all others and renumbers the priorities of its workspace.
+        /// </summary>
+        /// <param name="documents">The workspace documents, including this one.</param>
+        /// <returns>True if any priority has changed and needs saving.</returns>
+        public bool MoveToBottom([NotNull] IEnumerable<WorkspaceDocument> documents)
+        {
+            return MoveInDrawOrder(documents, position => int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves this document to the position computed from its current one, limited to the valid range.
+        /// </summary>
+        private bool MoveInDrawOrder(IEnumerable<WorkspaceDocument> documents, Func<int, int> getTarget)
+        {
+            List<WorkspaceDocument> drawOrder = GetDrawOrder(documents, WorkspaceId);
+
+            int position = drawOrder.FindIndex(document => ReferenceEquals(document, this));
+            if (position < 0)
+                throw new ArgumentException("The workspace document is not one of the given documents.", "documents");
+
+            int target = Math.Max(0, Math.Min(getTarget(position), drawOrder.Count - 1));
+            drawOrder.RemoveAt(position);
+            drawOrder.Insert(target, this);
+
+            // Ties leave no room between neighbours, so the whole workspace is numbered anew.
+            // Entries that already have the right priority are not written.
+            bool changed = false;
+            for (int i = 0; i < drawOrder.Count; i++)
+            {
+                int priority = DEFAULT_PRIORITY + drawOrder.Count - 1 - i;
+                if (drawOrder[i].Priority == priority)
+                    continue;
+
+                drawOrder[i].Priority = priority;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
